The pre-run cancellation event stores a scheme name, version, GUID and main item, but its Data class does not explain that a version of -1 with an empty GUID means the scheme could not be resolved. Anyone reading the event has to know that convention and may present -1 as a real version. Data should answer whether the scheme was resolved, through IsSchemeResolved(), and give a one-line readable account of the scheme and item, through GetDescription(), which never shows the markers as real values. The recorded values and the stored properties must stay as they are.

When the event is recorded, a Data object is filled from a scheme that may be null. The name becomes scheme?.Name, the version falls back to -1 and the GUID falls back to Guid.Empty. So a missing scheme is written as three substitute values, and the main item identifier is the only property that still says something about the work being cancelled.

The weakness is on the reading side. Data documents its properties as "Scheme name.", "Scheme version." and "Scheme globally unique identifier.", with no hint that any of them can hold a substitute. The literal -1 appears only where the object is filled. Code that receives a Data object has to learn the convention elsewhere and repeat it, and if it forgets, it shows version -1 of a nameless scheme. A cancellation before the run is a case where someone will want to know which scheme and item were involved, so that mistake matters.

I want the meaning of the markers to sit with the data that carries them. Data gets a named constant for the version marker, the recording code uses it in place of the literal, and the property comments say what an unresolved scheme looks like. The constant is -1, so the recorded value does not move. The GUID needs no constant of its own, because Guid.Empty already has a clear name.

On top of that, IsSchemeResolved() answers the basic question and GetDescription() builds a line for people. I make both of them methods rather than get-only properties. Event data is probably serialized from its public properties, and a computed property could then slip into the stored form. A method does not have that effect under the usual serializers, and neither does a constant. A stored flag would be worse still: it would change the saved data, and events already saved would lack it. Deriving the answer from the existing values also works for older events.

The check needs care about which marker counts. Recording a null scheme always sets both the version and the GUID markers, so I treat the scheme as unresolved only when both are present. If a real scheme happened to carry an empty GUID with version 2, it would still count as resolved. The name plays no part in the check, since a null name alone does not prove that the scheme was missing.

Take a resolved scheme named Import, version 3, with some non-empty GUID, and main item A/1. Today the data holds exactly those values, and a reader has to assemble any text from them. Afterwards the same values are held, IsSchemeResolved() returns true and GetDescription() returns "Scheme Import, version 3, item A/1". For a null scheme with the same item, the data today holds a null name, -1 and Guid.Empty, and it still does afterwards. The new check then returns false and the description reads "Scheme not resolved, item A/1", with neither marker in the text.

Two partial cases remain. A resolved scheme may have a null or empty name, and the description then uses its GUID, which still identifies it, instead of leaving a gap in the sentence. The main item identifier may also be null or empty, in which case the text says "unknown item". Neither case throws, which suits a method meant for looking at history, where the data may be incomplete and there is nothing useful a caller could do with an exception.

Little else has to change. The four properties keep their names, types and setters, so code that fills or reads them compiles as before. The program also keeps a constant of 1013 for this kind of event, and nothing here touches that number. The new members are purely additional, so a history view gains the readable text only once it calls GetDescription(). Whether a given view should do so is a separate decision about that view.

Tests should pin the marker at -1, since saved events depend on that value, and should check that a null scheme gives an unresolved Data object while a real one does not. They should cover data with only one of the two markers, which must count as resolved. For the description they should assert the exact text for a named scheme, a nameless scheme, an unresolved scheme and a missing item. If the project has a serialization round trip for event data, it is worth asserting that only the four existing properties are written.

@@ -39,7 +39,7 @@
             return Record(context, Id, ItemClass, null, new Data()
             {
                 SchemeName = scheme?.Name,
-                SchemeVersion = scheme?.VersionNumber ?? -1,
+                SchemeVersion = scheme?.VersionNumber ?? Data.UnresolvedSchemeVersion,
                 SchemeGuid = scheme?.SchemeGuid ?? Guid.Empty,
                 MainItemId = instance.MainItemFullId,
             });
@@ -54,17 +54,23 @@
         public class Data
         {
             /// <summary>
-            /// Scheme name.
+            /// Version recorded when the scheme could not be resolved. Saved events hold this value,
+            /// so it must not change.
+            /// </summary>
+            public const int UnresolvedSchemeVersion = -1;
+
+            /// <summary>
+            /// Scheme name, or null when the scheme could not be resolved.
             /// </summary>
             public string SchemeName { get; set; }
 
             /// <summary>
-            /// Scheme version.
+            /// Scheme version, or <see cref="UnresolvedSchemeVersion"/> when the scheme could not be resolved.
             /// </summary>
             public int SchemeVersion { get; set; }
 
             /// <summary>
-            /// Scheme globally unique identifier.
+            /// Scheme globally unique identifier, or <see cref="Guid.Empty"/> when the scheme could not be resolved.
             /// </summary>
             public Guid SchemeGuid { get; set; }
 
@@ -72,6 +78,35 @@
             /// Processing item full designator.
             /// </summary>
             public string MainItemId { get; set; }
+
+            /// <summary>
+            /// Check whether the scheme was resolved when the event was recorded.
+            /// </summary>
+            /// <remarks>
+            /// This is a method and not a property, so that it does not become part of the stored data.
+            /// </remarks>
+            /// <returns>False only if both the version and the identifier hold the unresolved markers.</returns>
+            public bool IsSchemeResolved() =>
+                SchemeVersion != UnresolvedSchemeVersion || SchemeGuid != Guid.Empty;
+
+            /// <summary>
+            /// Describe the scheme and the processing item in one line.
+            /// </summary>
+            /// <returns>Readable text that never shows the unresolved markers as real values.</returns>
+            public string GetDescription()
+            {
+                string item = string.IsNullOrEmpty(MainItemId) ? "unknown item" : $"item {MainItemId}";
+
+                if (!IsSchemeResolved())
+                {
+                    return $"Scheme not resolved, {item}";
+                }
+
+                // A scheme without a name is still identified by its GUID.
+                string name = string.IsNullOrEmpty(SchemeName) ? SchemeGuid.ToString() : SchemeName;
+
+                return $"Scheme {name}, version {SchemeVersion}, {item}";
+            }
         }
     }
 }
